The underline below the InfoBox title always stops 20 pixels short of the right client edge, so it cannot run the full width or line up with other content. Let users set that distance in pixels, repainting on change and rejecting negative values. Boxes that don't set it must look as they do now.

The title underline starts at x 0 and ends at ClientSize.Width - 20. The 20 is a literal in the drawing code, so nobody using the control can influence it. The line already has its own mTitleLineWidth and mTitleLineColor fields, which makes its horizontal extent the odd one out. A box whose owner wants a full-width rule, or one that ends further in, has no way to ask for it.

I'll keep the distance in a field that starts at 20 and expose it as an int property, TitleLineRightSpace, next to the other spacing properties. A boolean for full width would be smaller, but it would cover only one of the wanted cases and leave the literal in place. Deriving the distance from some other spacing value would change how existing boxes look. A distance measured from the right edge also keeps following the control as it is resized, which a fixed line length would not.

With a client width of 300, the line ends at x 280 today, and it still does with the default. Setting the property to 0 gives 300, and setting it to 40 gives 260. A client width of 15 gives -5 both today and with the default, so very narrow boxes behave as before; I leave that alone, since clamping would be a separate decision. A negative distance would push the end past the client edge, so the setter throws an ArgumentException for it. Assigning the current value does nothing, and any other accepted value triggers a repaint.

I don't add a change event: the need is only to position the line, and one can be added later without breaking anyone. The comment beside the calculation mentions 20 pixels and has to change with it. The preferred size probably needs no attention, because only the line's end point moves and its thickness does not. A test should pin the default of 20, that 0 is accepted, and that -1 throws and leaves the stored value untouched.

@@ -34,6 +34,7 @@
         /// </summary>
         private int mTitleLineWidth;
         private Color mTitleLineColor;
+        private int mTitleLineRightSpace = 20;
 
         /// <summary>
         /// Observable list whose notifications keep the per-item event subscriptions in step with
@@ -143,6 +144,26 @@
                 if (mTitleLineWidth != value) {
                     mTitleLineWidth = value;
                     OnTitleLineWidthChanged(EventArgs.Empty);
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount of pixels between the end of the title line and the right client edge.
+        /// </summary>
+        public int TitleLineRightSpace
+        {
+            get {
+                return mTitleLineRightSpace;
+            }
+            set {
+                // Negative spacing is rejected; zero lets the line run up to the right client edge.
+                if (value < 0) {
+                    throw new ArgumentException("Value cannot be less than 0.");
+                }
+                if (mTitleLineRightSpace != value) {
+                    mTitleLineRightSpace = value;
                     Invalidate();
                 }
             }
@@ -342,9 +363,9 @@
 
                     x1 = 0;
                     y1 = mDrawingY;
-                    // The underline runs from the left edge to 20 pixels short of the right client
-                    // edge.
-                    x2 = ClientSize.Width - 20;
+                    // The underline runs from the left edge and stops mTitleLineRightSpace pixels
+                    // short of the right client edge.
+                    x2 = ClientSize.Width - mTitleLineRightSpace;
                     y2 = mDrawingY;
 
                     using (Pen pen = new Pen(mTitleLineColor, mTitleLineWidth)) {
